The presence of an OutputImmediateStreamModifier can only be tested on deserialised objects. Code that holds just the saved XML has to compare element names itself or build the modifier first. Such code should be able to ask whether a given node is this modifier, and whether a given parent element directly holds one. Saved XML and existing callers must not be affected.

The class summary says this modifier exists to be told apart by type and by its XML root element name. For the type, any code holding an object can use an ordinary type check, and CollationProcessor already passes typeof(OutputImmediateStreamModifier) to CheckForModifier. For the element name, the class offers only the constant OutputImmediateStreamModifierRootElementName. Everything around that constant, meaning the node type check, the null check and the walk over the children, is left to whoever has the XML. EngineNodeModifier even repeats the name as a string literal in a case label.

I want the class to answer the XML question itself, with two static methods next to the constant. IsOutputImmediateStreamModifierNode tests one node, and HasOutputImmediateStreamModifier applies that test to each direct child of a parent. They should be static, because an instance method would require the caller to create a modifier just to ask about the XML. I could instead give the modifier a stored setting, but that would add to the saved XML, and CollationProcessor only asks whether the modifier is there. Testing for presence fits the class better and leaves the saved form alone.

Take a parent element Modifiers with one empty child element named OutputImmediateStreamModifier. Today the caller gets the string "OutputImmediateStreamModifier" from the constant and has to write the loop and the comparison. With the new method, HasOutputImmediateStreamModifier returns true for that parent. If the only child is a comment containing that same word, the result is false, because a comment is not an element. The node type check also matters for processing instructions and attributes, whose Name can equal the constant although they are not the modifier.

The search deliberately stops at direct children. Collation flow nodes probably nest, and each one probably carries its own modifiers, so a search through all descendants could report a parent as immediate only because a node further down is. For a Modifiers element whose only child is a Group element, with the modifier inside Group, the answer is therefore false, and the caller has to pass Group to get true. A null argument gives false in both methods. SelectSingleNode returns null when nothing matches, and a missing parent element simply means that no modifier is present. The comparison uses Name and is case-sensitive. The deserialising side probably compares Name as well, but that still has to be checked if prefixed element names ever occur.

The constant keeps its name and value, so code that uses it in a case label still compiles. The class summary should mention the new methods, since it already describes how the modifier is recognised. Tests should pin down a matching element, an element with another name, a comment and a processing instruction, null for both methods, a parent with the modifier after other children, and the nested case that returns false. Moving existing callers over to these methods can be a separate step.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Modifier with no fields of its own. It exists to be told apart by type and by its XML root
-    /// element name.
+    /// element name. The static methods look for that element in XML that has not been deserialised.
     /// </summary>
     [Serializable]
     public class OutputImmediateStreamModifier
@@ -18,6 +18,42 @@
         /// The name of the xml element for the class.
         /// </summary>
         public const string OutputImmediateStreamModifierRootElementName = "OutputImmediateStreamModifier";
+        #endregion
+
+        #region Static Methods
+        /// <summary>
+        /// Determines whether the node is the root element of a serialised modifier of this class.
+        /// </summary>
+        /// <param name="node">The node, or null.</param>
+        /// <returns>True if the node is an element with the root element name of this class.</returns>
+        public static bool IsOutputImmediateStreamModifierNode(XmlNode node)
+        {
+            return node != null
+                && node.NodeType == XmlNodeType.Element
+                && node.Name == OutputImmediateStreamModifierRootElementName;
+        }
+
+        /// <summary>
+        /// Determines whether the parent node directly holds a serialised modifier of this class.
+        /// </summary>
+        /// <param name="parentNode">The parent node, or null.</param>
+        /// <returns>True if a direct child is the root element of this class.</returns>
+        public static bool HasOutputImmediateStreamModifier(XmlNode parentNode)
+        {
+            if (parentNode == null)
+            {
+                return false;
+            }
+            // Only direct children count, a modifier further down belongs to another element.
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (IsOutputImmediateStreamModifierNode(childNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Constructors
